In the FAQ browser a file opens only when the selection in a list changes. Once a viewer is closed, clicking the same entry again does nothing, because it is still selected. The user has to pick some other file first and then come back. Keyboard users have no way at all to open the current entry again.

Double-clicking an entry, or pressing Enter on it, should open that file again. A double-click on an entry that was not yet selected must still start only one viewer. The window title should mention both gestures.

Each tab built in frmFAQ_Load gets a fresh ListBox whose Tag is the subfolder name. Its only event wiring is `lb.SelectedIndexChanged += SelectFAQ`. SelectFAQ reads the selected item, joins it to the Tag with a backslash and passes the result to OpenFAQ. OpenFAQ prefixes the application's FAQ folder and starts a process on the file. That handler is the only route from the list to OpenFAQ.

The gap comes from how a WinForms ListBox raises that event: only when the index actually changes. Say a user clicks "a.pdf" in the list tagged "english". SelectFAQ runs and OpenFAQ receives "english\a.pdf". The viewer starts on AppPath\FAQ\english\a.pdf. The user reads it and closes the viewer. "a.pdf" is still selected at index 0, so clicking it again raises nothing and no file opens. The only workaround is to select a different item, which opens that file too, and then click back. From the keyboard it is worse: arrow keys move the selection, but nothing re-opens the entry the caret already sits on.

I want two more gestures on these lists. A double-click should open the item under the pointer, and Enter should open the selected item. Arrow keys and single clicks keep their present behaviour, since changing that would surprise anyone used to the form.

The path-building step will be needed by three handlers, so I pull it into a small private helper, FAQPathOf. It takes the list and an index and returns the Tag, a backslash and the item text, which is exactly the string SelectFAQ builds today. The example comment about "docs" and "a.pdf" moves onto that helper, where it still holds. SelectFAQ then calls OpenFAQ with the helper's result for the selected index. It also checks that SelectedIndex is not negative, because the helper indexes Items directly. For an ordinary selection change this yields the same string and the same call as now.

For the double-click I use MouseDoubleClick, not DoubleClick. MouseDoubleClick carries the pointer location, and IndexFromPoint turns that into the item actually under the pointer. A double-click on the blank area below the last file returns ListBox.NoMatches. In that case I do nothing rather than reopen whatever happens to be selected. Plain DoubleClick would only let me use SelectedIndex, which opens a file the user did not point at.

The awkward case is a double-click on an item that is not yet selected. The first click changes the selection, so SelectFAQ opens the file, and then MouseDoubleClick arrives for the same item. Handled naively, that starts two viewers on one document. To avoid it, the form keeps two fields next to folders: the relative path OpenFAQ opened last, and when. The new double-click handler skips the call when the path it would open equals the last one and no more than SystemInformation.DoubleClickTime milliseconds have passed. Both come from System.Windows.Forms, already imported, and DateTime comes from System.

Where the timestamp is taken matters. Process.Start runs on the UI thread and may take a noticeable moment to launch a viewer. The second click of the gesture sits in the message queue until Start returns. If I took the time before Start, a slow launch could push the elapsed time past the double-click interval and let the second open through. So OpenFAQ records the path and time right after myProcess.Start() returns. The queued double-click is then measured from that moment. If Start throws, nothing is recorded. A retry by double-click is then not mistaken for a duplicate, and it simply attempts to open the file again.

Here is the example under the new lines. The user double-clicks "b.pdf" while "a.pdf" is selected. The first click raises SelectedIndexChanged and SelectFAQ opens "english\b.pdf". OpenFAQ then sets lastOpenedFAQ to "english\b.pdf" and lastOpenedAt to the time Start returned. MouseDoubleClick follows and IndexFromPoint gives b.pdf's index. The helper returns "english\b.pdf", which matches, and the elapsed time is within the double-click interval, so the handler returns. One viewer starts. Later the user closes that viewer and double-clicks "b.pdf" again. No selection change happens, and lastOpenedAt is far older than the interval, so OpenFAQ runs and the file reopens. Under the current lines that second double-click does nothing.

One trade-off remains. Suppose a user opens a file and double-clicks the same file again within the double-click interval of the viewer being started. That second gesture is ignored. Opening a document and asking for it again within a fraction of a second is almost never intended. I accept this to rule out duplicate viewers from a single gesture.

Enter goes through a KeyDown handler. It ignores every other key. For Enter it opens the selected item when the list has items and SelectedIndex is not negative, then marks the key handled and suppresses the key press so it goes no further. It does not use the duplicate check. Pressing Enter is a deliberate request to open the current entry, and no selection change comes with it that could already have opened the file.

Both new handlers are attached in the loop in frmFAQ_Load, right beside the existing SelectedIndexChanged line, so every generated list gets all three. The designer lists lstItem_en and lstItem_tc keep their own fixed-prefix handlers. Load clears all tab pages before building new ones, so those two lists are never on screen, and wiring them would add nothing. Their handlers also go through OpenFAQ, so they update the last-opened fields too, which does no harm.

The title set at the top of frmFAQ_Load is the only on-screen hint, so it should mention the new gestures: "FAQ List, select the item to open the file, double-click it or press Enter to open it again". GetUIText and LoadUIText walk this.Controls and do not visit the form's own Text, so the title stays out of the recorded English UI text. The saved language entries stay as they are. The comment at the top of the file says a process starts when a file is selected. I extend it to name the double-click and Enter as well, so it stays true.

Callers construct the form with the application path plus "\FAQ\" and show it. Nothing in the constructor or in the public surface changes, so they compile and behave as before, apart from the new title and the extra gestures. A test should build the form over a FAQ folder with one subfolder holding two files and then check several things. The generated list carries handlers for MouseDoubleClick and KeyDown. Enter on a selected item calls the open path even though the selection did not change. A KeyDown for any other key does nothing. FAQPathOf returns "english\b.pdf" for the second item of a list tagged "english". Process.Start is hard to observe in a unit test. So the duplicate check is better tested through lastOpenedFAQ and lastOpenedAt: set them to the target path with the current time, and a double-click on that item must not reach OpenFAQ. With an old timestamp it must.

@@ -1,6 +1,7 @@
 /*
  * Builds a FAQ browser with one tab per subfolder of the folder passed to the constructor, each
- * tab listing that subfolder's file names, and starts a process on a file when it is selected.
+ * tab listing that subfolder's file names, and starts a process on a file when it is selected,
+ * double-clicked, or confirmed with Enter.
  * Loading runs in a fixed order. It builds the tabs, records the form's texts into the shared gIO,
  * saves them once as the English set, then loads the UI text and replaces captions that match. gIO
  * is first filled by LoadToolINI in the constructor, right after its module ID is set.
@@ -41,19 +42,74 @@
 		/// </summary>
 		System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
 		/// <summary>
+		/// Relative path last passed to OpenFAQ and the time its process was started. A double-click
+		/// whose first click just opened the same file through SelectFAQ is not opened again.
+		/// </summary>
+		private string lastOpenedFAQ = string.Empty;
+		private DateTime lastOpenedAt = DateTime.MinValue;
+		/// <summary>
 		/// Handler for the list boxes built in frmFAQ_Load. A list's file opens from its own folder,
 		/// the one its Tag names.
 		/// </summary>
 		void SelectFAQ(object sender, System.EventArgs e)
 		{
 			ListBox obj = (ListBox)sender;
-			if ((obj.Items.Count > 0))
-			{
-				string str = (string)obj.Items[obj.SelectedIndex];
-				// For a list tagged "docs" and an item "a.pdf" this passes "docs\a.pdf" to
-				// OpenFAQ.
-				OpenFAQ((string)obj.Tag + "\\" + str);
-			}
+			if ((obj.Items.Count > 0) && (obj.SelectedIndex >= 0))
+			{
+				OpenFAQ(FAQPathOf(obj, obj.SelectedIndex));
+			}
+		}
+
+		/// <summary>
+		/// Builds the path passed to OpenFAQ for one item of a list built in frmFAQ_Load.
+		/// </summary>
+		private string FAQPathOf(ListBox obj, int index)
+		{
+			string str = (string)obj.Items[index];
+			// For a list tagged "docs" and an item "a.pdf" this gives "docs\a.pdf".
+			return (string)obj.Tag + "\\" + str;
+		}
+
+		/// <summary>
+		/// Opens the item under the pointer again, so a file whose viewer was closed can be reopened
+		/// without selecting another item first. A double-click below the last item does nothing.
+		/// </summary>
+		void ReopenFAQ(object sender, MouseEventArgs e)
+		{
+			ListBox obj = (ListBox)sender;
+			int index = obj.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches || index >= obj.Items.Count)
+			{
+				return;
+			}
+			string path = FAQPathOf(obj, index);
+			// The first click of a double-click on a new item already opened it through SelectFAQ;
+			// opening it again here would start a second viewer.
+			if (path == lastOpenedFAQ && (DateTime.Now - lastOpenedAt).TotalMilliseconds <= SystemInformation.DoubleClickTime)
+			{
+				return;
+			}
+			OpenFAQ(path);
+		}
+
+		/// <summary>
+		/// Opens the selected item again when Enter is pressed, the keyboard counterpart of a
+		/// double-click. Arrow keys still open each item they move to through SelectFAQ.
+		/// </summary>
+		void OpenFAQOnEnter(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			ListBox obj = (ListBox)sender;
+			if ((obj.Items.Count > 0) && (obj.SelectedIndex >= 0))
+			{
+				OpenFAQ(FAQPathOf(obj, obj.SelectedIndex));
+			}
+			// Enter is consumed here and goes no further.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -173,7 +229,7 @@
 
 		private void frmFAQ_Load(object sender, System.EventArgs e)
 		{
-			this.Text = "FAQ List, select the item to open the file";
+			this.Text = "FAQ List, select the item to open the file, double-click it or press Enter to open it again";
 			// Clearing first makes TabPages[i] below always the tab just added for the i-th
 			// folder.
 			tabFolder.TabPages.Clear();
@@ -200,6 +256,8 @@
 						}
 					}
 					lb.SelectedIndexChanged += SelectFAQ;
+					lb.MouseDoubleClick += ReopenFAQ;
+					lb.KeyDown += OpenFAQOnEnter;
 					i += 1;
 				}
 			}
@@ -227,6 +285,10 @@
 			{
 				myProcess.StartInfo.FileName = strFileName;
 				myProcess.Start();
+				// Taken after Start returns, so a slow launch does not make the second click of the
+				// same double-click look like a new request.
+				lastOpenedFAQ = filePath;
+				lastOpenedAt = DateTime.Now;
 			}
 		}
 
